The file-based OCSP client can't be tied to any location. It answers "not supported" for every URI, even when the application has a local responder ready for it. An application with several local responders also has to put them all behind one general event and sort out the URL there.

Let applications attach a responder to a location prefix, and detach it again. The client should report matching URIs as supported, ignoring case, and send the request to the most specific match only. Empty prefixes and missing responders should be rejected. Clients without such responders must behave as they do now.

SupportsLocation sets its result to false and returns it without looking at the URI at all. Its documentation says it returns True if the location is supported, but no input can produce that. Code that asks this client whether it can serve a URI therefore always gets a no, however well the application has equipped it to answer.

The request side has the matching gap. PerformRequest knows a single source of answers, the OnOCSPValidationNeeded event, and passes it the URL with the request and response streams. The event is multicast, and its comment spells out the consequence: every attached handler is called in turn with the same flag, and the last one decides. Two local responders attached separately would both run for every request, and the second could overwrite the verdict of the first. The only safe arrangement today is one handler that switches on the URL itself.

Both gaps come from the same missing piece: the client holds no knowledge of which locations it serves. If it keeps a table from location prefix to handler, SupportsLocation can answer from that table and PerformRequest can route by it. One lookup feeding both is important, because a client that claims a URI and then sends it elsewhere would be worse than one that claims nothing.

I considered making SupportsLocation return true whenever the event has a subscriber. That is smaller, but it would claim every URI, including ordinary HTTP responders that a local handler knows nothing about. It would also change the answer for every application that uses the event today. A separate event asking the application about each URI would avoid that, but it leaves the routing problem where it is and adds a second callback to keep consistent with the first.

Changing the multicast event to stop at the first handler that accepts is also tempting. The existing comment documents the opposite rule, though, and applications may depend on every handler being called. I leave the event's own semantics alone and put the location table in front of it, so the event becomes the fallback for URLs that no prefix covers.

For matching I choose prefixes rather than whole strings, since one responder typically serves a family of locations under a common root. When several prefixes match, the longest wins, so the order in which they were added has no effect. The comparison is ordinal and ignores case, because schemes and hosts are often written with varying case and a culture-dependent comparison has no place in URI matching. The cost is that paths differing only in case go to the same handler, which I accept and document. The dictionary uses the matching ordinal, case-insensitive comparer, so two spellings of a prefix are one entry, and two different entries of equal length can never both match a URI.

A prefix is plain text, so file:///pki/ca1 also covers file:///pki/ca10. I could insist on a separator after the match, but then a caller who wants just a scheme, such as file:, would need a special rule. Saying in the documentation that a trailing slash limits the match keeps the behaviour simple and leaves the choice with the caller.

Take a client with a handler A on file:///pki/, a handler B on file:///pki/sub/ and a general event handler. Under the present lines such an assignment can't be expressed, and SupportsLocation gives False for file:///pki/sub/ocsp. Under the new lines it gives True, and with that URL set PerformRequest calls only B: both prefixes match, and B's is longer. FILE:///PKI/other gives True as well and goes to A. For http://example.com/ocsp the answer stays False, and the request goes to the general event exactly as now.

The early failure in PerformRequest has to follow the choice of handler. Today a null event gives 79877 before any stream exists. If that test stayed on the event field, a client with only location handlers would fail even for a URL it claims to support. So I settle on one handler first, the location match or else the event, and test that. With no event and no matching prefix the result is still 79877, and the same chosen delegate is the one invoked later.

A location handler gets the same arguments as the event, and Handled still starts as true. If it sets the flag to false, the request ends with the not-handled code; I don't go on to the event. Falling through would hand the event a request stream already read to some point and a response stream that may hold partial output, and it would blur the rule that the most specific match decides. An application that wants such a fallback can arrange it in its own handler.

Registration needs clear rules at its edges. An empty prefix would match every URI and quietly turn the client into one that supports everything, so it's refused with an ArgumentException, and a null handler with an ArgumentNullException. Adding a handler under an existing prefix replaces the old one, which avoids bringing the last-one-decides behaviour into the table. Removal reports whether anything was there, and treats a null prefix as simply not found. A null URI finds no handler, so SupportsLocation keeps returning False for it. The table isn't locked, so handlers should be set up before requests run on other threads.

Tests should pin down the untouched case first: with no location handlers, SupportsLocation is False for any URI, the event gets the request, and a client without an event returns 79877. Then come the longest match in both orders of adding, matching regardless of case, and replacement under a differently cased prefix. A further test should check that the event isn't called when a location handler declines, and that removing the handler makes the URI unsupported again and returns its requests to the event. It still has to be checked how callers use SupportsLocation to pick a client, since a True from this class is something they have probably never met.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SBOCSPClient
@@ -10,20 +11,26 @@
     public class TElFileOCSPClient : SBOCSPClient.TElOCSPClient
     {
         private TSBOCSPValidationNeededEvent FOnOCSPValidationNeeded;
+        // Keyed by location prefix; the comparer matches the case-insensitive lookup, so two
+        // spellings of one prefix share a single entry.
+        private readonly Dictionary<string, TSBOCSPValidationNeededEvent> FLocationHandlers =
+            new Dictionary<string, TSBOCSPValidationNeededEvent>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Returns True if the supplied location is supported.
+        /// Returns True if the supplied location is supported, that is, if a handler has been added
+        /// for a prefix of it with <see cref="AddLocationHandler"/>.
         /// </summary>
         /// <param name="URI">The URI to check for support.</param>
         /// <returns>True if the supplied location is supported, otherwise False.</returns>
         public override bool SupportsLocation(string URI)
         {
-            bool Result = false;
+            bool Result = FindLocationHandler(URI) != null;
             return Result;
         }
 
         /// <summary>
-        /// Passes the OCSP request to the <see cref="E:SBOCSPClient.TElFileOCSPClient.OnOCSPValidationNeeded"/> handler and processes the returned reply.
+        /// Passes the OCSP request to the handler added for the current URL, or to the
+        /// <see cref="E:SBOCSPClient.TElFileOCSPClient.OnOCSPValidationNeeded"/> handler if there is none, and processes the returned reply.
         /// </summary>
         /// <param name="ServerResult">The return value of the server.</param>
         /// <param name="Reply">The reply supplied by the handler.</param>
@@ -39,9 +46,16 @@
 
 
             int result = 0;
+            // A handler added for the location takes precedence; the event serves all other URLs.
+            TSBOCSPValidationNeededEvent ValidationHandler = FindLocationHandler(_this.URL);
+            if (ValidationHandler == null)
+            {
+                ValidationHandler = FOnOCSPValidationNeeded;
+            }
+
             // Without a handler there is nothing to answer the request, so the call fails with a
             // distinct code before any stream is allocated.
-            if (FOnOCSPValidationNeeded == null)
+            if (ValidationHandler == null)
             {
                 result = 79877;
                 return result;
@@ -61,7 +75,7 @@
                 // Handled starts as true, so a handler that never touches the flag counts as
                 // having answered; only an explicit false yields the not-handled code.
                 Handled = true;
-                FOnOCSPValidationNeeded(this, _this.URL, RequestStream, ResponseStream, ref Handled);
+                ValidationHandler(this, _this.URL, RequestStream, ResponseStream, ref Handled);
 
                 if (!Handled)
                 {
@@ -103,6 +117,62 @@
         }
 
         /// <summary>
+        /// Adds a handler that answers requests for all locations starting with the given prefix.
+        /// Case is ignored and the longest matching prefix wins. The prefix is compared as plain
+        /// text, so end it with a slash to keep it from matching longer sibling names.
+        /// </summary>
+        /// <param name="Prefix">The beginning of the locations to serve. An existing handler for the same prefix is replaced.</param>
+        /// <param name="Handler">The handler to call instead of the general event.</param>
+        public void AddLocationHandler(string Prefix, TSBOCSPValidationNeededEvent Handler)
+        {
+            // An empty prefix would match, and so claim support for, every location.
+            if (string.IsNullOrEmpty(Prefix))
+            {
+                throw new ArgumentException("Location prefix must not be empty", "Prefix");
+            }
+
+            if (Handler == null)
+            {
+                throw new ArgumentNullException("Handler");
+            }
+
+            FLocationHandlers[Prefix] = Handler;
+        }
+
+        /// <summary>
+        /// Removes the handler added for the given prefix.
+        /// </summary>
+        /// <param name="Prefix">The prefix the handler was added with.</param>
+        /// <returns>True if there was such a handler, otherwise False.</returns>
+        public bool RemoveLocationHandler(string Prefix)
+        {
+            return Prefix != null && FLocationHandlers.Remove(Prefix);
+        }
+
+        private TSBOCSPValidationNeededEvent FindLocationHandler(string URI)
+        {
+            TSBOCSPValidationNeededEvent Result = null;
+            int MatchLength = 0;
+
+            if (URI == null)
+            {
+                return Result;
+            }
+
+            foreach (KeyValuePair<string, TSBOCSPValidationNeededEvent> Entry in FLocationHandlers)
+            {
+                if (Entry.Key.Length > MatchLength && URI.StartsWith(Entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result = Entry.Value;
+                    MatchLength = Entry.Key.Length;
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Called for requests whose URL has no handler of its own (see <see cref="AddLocationHandler"/>).
         /// Handlers are multicast; with several attached, each is called in turn with the same ref
         /// flag, and the value left by the last one decides.
         /// </summary>
